A vault item revision link exposes its two ends only as four separate GUID strings. Anyone holding one item revision and a link has to compare those strings by hand to learn whether the revision is the parent, the child, both or neither, and then pick out the other side. Pointing an end at a different revision takes two separate assignments, so an end can be left half changed. Links should answer these questions themselves, treat differently written forms of one GUID as equal, and let an end be changed as a whole. Existing constructors and properties must keep working as they do.

The class describes a directed relationship between two item revisions, but its surface is flatter than that. ParentVaultGuid, ParentItemRevisionGuid, ChildVaultGuid and ChildItemRevisionGuid are four independent strings, each forwarding to a field of the service record. Nothing in the type says that the first two belong together as one end and the last two as the other. The summary talks about revisions of two vault items and leaves the pairing to the reader.

That matters as soon as code starts from one revision and looks at a link. The program keeps these links in a list type that wraps each service record in a VaultItemRevisionLink, so walking a set of links and asking on which side a known revision stands is probably a common need. Today that takes four string comparisons and a decision about which pair to read next, repeated wherever the question comes up. It is easy to compare the revision GUID and forget the vault GUID, or to test the parent side only.

The comparison itself is a trap. The properties return whatever text the record holds. A plain == on strings treats two spellings of the same GUID as different. If ParentItemRevisionGuid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the caller holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the hand-written test is false although both name the same revision. The same happens when one side carries braces. I want that decided once, inside the class.

I start with the question of position. GetEnds takes a vault GUID and an item revision GUID and returns a LinkEnds value. I make it a flags enum with None, Parent, Child and Both because the two ends are not exclusive: nothing in the setters stops a link from joining a revision to itself. A pair of boolean methods could carry the same information, but the caller would then have to call both and combine them, and a plain three-value enum would have to hide one side of a self link.

Each end matches only when both halves match. A revision GUID on its own may well be unique in practice, but the record stores a vault next to it for each end, and I take that as the contract. Asking with the right revision and the wrong vault therefore gives None. A looser match on the revision alone would be convenient, yet it would quietly ignore half of what the link says.

For equality I parse both strings with Guid.TryParse and compare the resulting values. A case-insensitive string comparison would handle the upper and lower case example but not braces or the form without hyphens. Parsing handles all of them, and it gives a sensible answer for unset ends: a null or empty string does not parse, so it matches nothing. That is important for a link whose GUIDs have not been filled in, where comparing null with null would otherwise claim that a missing revision sits on both ends. The price is that text which is not a GUID never matches, even against itself, which I find right for properties named this way.

Next comes the other side. TryGetOppositeEnd returns false with two nulls when the revision is not on the link, and otherwise hands back the vault and revision GUID of the far end exactly as the record holds them. I return the stored text and not a normalised form, since callers may pass it on to other vault calls. For a self link the parent test wins and the child pair is returned, which names the same revision, so the answer is correct in either direction.

Take a link whose parent is vault "A0000000-0000-0000-0000-000000000001" with revision "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and whose child is the same vault with revision "B0000000-0000-0000-0000-000000000002". With the four properties alone, a caller holding the lower-case revision GUID and using == finds no match on either side. With GetEnds the result is LinkEnds.Parent, and TryGetOppositeEnd yields the vault and "B0000000-0000-0000-0000-000000000002". Asking about the child revision gives LinkEnds.Child and leads back to the parent pair in its original upper-case spelling.

Writing has the same weakness as reading. To point the child at another revision a caller assigns ChildVaultGuid and then ChildItemRevisionGuid, and forgetting one leaves a vault from the old end beside a revision from the new one. SetParent and SetChild take both halves together. They go through the existing property setters, so the text lands in the record unchanged and there is still one place per field that writes it. I do not validate the arguments there, because the properties accept any string today and a stricter method beside them would behave differently for the same data.

MoveEnds combines the two sides: wherever a given revision stands on the link, it puts another one there, and it reports which ends it moved. This suits a link that has to follow an item to a newer revision. It has to work out the ends before writing anything. In the example above, moving the parent revision to "C0000000-0000-0000-0000-000000000003" in the same vault returns Parent and leaves the child pair alone. On a self link it returns Both and both pairs change. For a revision that is not involved it returns None and writes nothing.

MoveEnds writes only the GUID pairs. It does not touch the data, the link type or the link parameters, so the link keeps its meaning and only its target changes. I considered returning a fresh link with the new end, which would leave the original intact, but that would raise the question of how to duplicate the parameter list, which the LinkParameters setter shares with the wrapper it is given. Changing the link in place fits a class whose properties are all writable and avoids that question.

The constructor with four GUIDs is the natural first user of the paired setters. It assigns the parent pair, then the child pair, then the data. Calling SetParent and SetChild keeps the same values going to the same fields in the same order, and its parameters are untouched, so callers compile and behave as before. Its comment speaks of each setter writing into the record, so I reword it to speak of both ends and keep the remark about the default for the data.

The documentation should carry the pairing too. A short remark on the class states that a link runs from parent to child and that each end is a vault GUID and an item revision GUID together. Each of the four properties gets a line naming its partner or the method that sets both. Without that, someone who finds ChildVaultGuid in completion has no reason to look for SetChild. The properties stay fully usable on their own, because existing code assigns them individually and there is nothing wrong with doing so carefully.

A test should pin down the four results of GetEnds, with the self link giving Both, and the mismatch where only the vault differs. It should cover a GUID given in lower case and in braces, and an unset link queried with null, which must give None. For TryGetOppositeEnd I want both directions, the untouched spelling of the returned strings, and the nulls on failure. For MoveEnds I want one end moved with the other unchanged, both moved on a self link, nothing written when the revision is absent, and Data and LinkTypeGuid equal before and after. A last check confirms that the constructor still places its arguments in the same four properties.

@@ -5,8 +5,29 @@
     /// <summary>
     /// Defines a link relationship between specified revisions of two vault items.
     /// </summary>
+    /// <remarks>
+    /// The link runs from a parent to a child. Each end is an item revision, identified by its
+    /// vault GUID and its item revision GUID together.
+    /// </remarks>
     public class VaultItemRevisionLink : VaultObject
     {
+
+        /// <summary>
+        /// The ends of a link that an item revision is on.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            /// <summary>The item revision is not part of the link.</summary>
+            None = 0,
+            /// <summary>The item revision is the parent.</summary>
+            Parent = 1,
+            /// <summary>The item revision is the child.</summary>
+            Child = 2,
+            /// <summary>The link joins the item revision to itself.</summary>
+            Both = Parent | Child
+        }
+
 
         /// <summary>
         /// Lazily built wrapper over ItemRevisionLink.LinkParameters. The LinkParameters setter
@@ -63,18 +84,17 @@
             string data = "")
             : this()
         {
-            // Each setter writes into the record created by this(). Data defaults to "" rather
-            // than null when it is left out.
-            ParentVaultGuid = parentVaultGuid;
-            ParentItemRevisionGuid = parentItemRevisionGuid;
-            ChildVaultGuid = childVaultGuid;
-            ChildItemRevisionGuid = childItemRevisionGuid;
+            // Both ends are written into the record created by this(). Data defaults to ""
+            // rather than null when it is left out.
+            SetParent(parentVaultGuid, parentItemRevisionGuid);
+            SetChild(childVaultGuid, childItemRevisionGuid);
             Data = data;
         }
 
 
         /// <summary>
         /// Gets or sets the child item revision GUID.
+        /// It names the child together with ChildVaultGuid; SetChild changes both.
         /// </summary>
         /// <value>
         /// The child item revision GUID.
@@ -87,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the child vault GUID.
+        /// It names the child together with ChildItemRevisionGuid; SetChild changes both.
         /// </summary>
         /// <value>
         /// The child vault GUID.
@@ -99,7 +120,20 @@
 
 
         /// <summary>
+        /// Points the child end of the link at the given item revision.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault that holds the item revision.</param>
+        /// <param name="itemRevisionGuid">The item revision GUID.</param>
+        public void SetChild(string vaultGuid, string itemRevisionGuid)
+        {
+            ChildVaultGuid = vaultGuid;
+            ChildItemRevisionGuid = itemRevisionGuid;
+        }
+
+
+        /// <summary>
         /// Gets or sets the parent item revision GUID.
+        /// It names the parent together with ParentVaultGuid; SetParent changes both.
         /// </summary>
         /// <value>
         /// The parent item revision GUID.
@@ -113,6 +147,7 @@
 
         /// <summary>
         /// Gets or sets the parent vault GUID.
+        /// It names the parent together with ParentItemRevisionGuid; SetParent changes both.
         /// </summary>
         /// <value>
         /// The parent vault GUID.
@@ -121,6 +156,18 @@
         {
             get { return ItemRevisionLink.ParentVaultGUID; }
             set { ItemRevisionLink.ParentVaultGUID = value; }
+        }
+
+
+        /// <summary>
+        /// Points the parent end of the link at the given item revision.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault that holds the item revision.</param>
+        /// <param name="itemRevisionGuid">The item revision GUID.</param>
+        public void SetParent(string vaultGuid, string itemRevisionGuid)
+        {
+            ParentVaultGuid = vaultGuid;
+            ParentItemRevisionGuid = itemRevisionGuid;
         }
 
 
@@ -173,5 +220,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the ends of the link that the given item revision is on.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault that holds the item revision.</param>
+        /// <param name="itemRevisionGuid">The item revision GUID.</param>
+        /// <returns>The matching ends, or None. Both GUIDs of an end have to match.</returns>
+        public LinkEnds GetEnds(string vaultGuid, string itemRevisionGuid)
+        {
+            var ends = LinkEnds.None;
+            if (IsSameGuid(ParentVaultGuid, vaultGuid) && IsSameGuid(ParentItemRevisionGuid, itemRevisionGuid))
+                ends |= LinkEnds.Parent;
+            if (IsSameGuid(ChildVaultGuid, vaultGuid) && IsSameGuid(ChildItemRevisionGuid, itemRevisionGuid))
+                ends |= LinkEnds.Child;
+            return ends;
+        }
+
+
+        /// <summary>
+        /// Gets the item revision that the link joins to the given one, in either direction.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault that holds the known item revision.</param>
+        /// <param name="itemRevisionGuid">The known item revision GUID.</param>
+        /// <param name="oppositeVaultGuid">The vault GUID of the other end, or null.</param>
+        /// <param name="oppositeItemRevisionGuid">The item revision GUID of the other end, or null.</param>
+        /// <returns>False when the given item revision is not part of the link.</returns>
+        public bool TryGetOppositeEnd(string vaultGuid, string itemRevisionGuid,
+            out string oppositeVaultGuid, out string oppositeItemRevisionGuid)
+        {
+            // When the link joins the item revision to itself, the child end is returned.
+            var ends = GetEnds(vaultGuid, itemRevisionGuid);
+            var isParent = (ends & LinkEnds.Parent) != 0;
+            var isChild = (ends & LinkEnds.Child) != 0;
+            oppositeVaultGuid = isParent ? ChildVaultGuid : isChild ? ParentVaultGuid : null;
+            oppositeItemRevisionGuid = isParent ? ChildItemRevisionGuid : isChild ? ParentItemRevisionGuid : null;
+            return ends != LinkEnds.None;
+        }
+
+
+        /// <summary>
+        /// Puts another item revision on every end that the given one is on.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault that holds the current item revision.</param>
+        /// <param name="itemRevisionGuid">The current item revision GUID.</param>
+        /// <param name="newVaultGuid">The GUID of the vault that holds the new item revision.</param>
+        /// <param name="newItemRevisionGuid">The new item revision GUID.</param>
+        /// <returns>The ends that were moved, or None when the link is unchanged.</returns>
+        public LinkEnds MoveEnds(string vaultGuid, string itemRevisionGuid, string newVaultGuid, string newItemRevisionGuid)
+        {
+            // The ends are determined before either of them is overwritten.
+            var ends = GetEnds(vaultGuid, itemRevisionGuid);
+            if ((ends & LinkEnds.Parent) != 0)
+                SetParent(newVaultGuid, newItemRevisionGuid);
+            if ((ends & LinkEnds.Child) != 0)
+                SetChild(newVaultGuid, newItemRevisionGuid);
+            return ends;
+        }
+
+
+        /// <summary>
+        /// Compares GUIDs by value, so case and braces do not matter. Text that is not a GUID,
+        /// including null, matches nothing.
+        /// </summary>
+        private static bool IsSameGuid(string first, string second)
+        {
+            Guid firstGuid, secondGuid;
+            return Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid)
+                && firstGuid == secondGuid;
+        }
+
     }
 }
